AutoJournalService has two public entry points, Execute and CopyConfiguration, that each carry their own copy of the same loop over the journal generators. Each has the same error collection, the same 0.1 to 1.0 progress scaling and the same combined exception message. The copies already differ in how they treat cancellation, and a comment in the copy path misdescribes the other path. Any future change to progress or error handling has to be made twice and kept in step. The two entry points should share one loop. Progress values, error messages, generator order and cancellation behaviour must stay exactly as they are today.

Today both public methods build a `List<string>` of errors and report 0.1 first. They then walk `services` in order, report `currProgress / maxProgress * 0.9 + 0.1` after each success and advance the counter only on success. Finally they throw `new Exception("Error processing automatic journals. " + string.Join(". ", errors))` if anything failed. The only real differences are the call made on each generator and cancellation. Execute calls `cancellationToken.ThrowIfCancellationRequested()` before each generator and has a `catch (OperationCanceledException) { throw; }` ahead of the general catch. CopyConfiguration has neither, so an `OperationCanceledException` coming out of `service.CopyConfiguration` lands in the general catch and becomes just another collected message.

That difference is the reason the duplication can't be folded away carelessly. I plan to keep the loop from Execute and turn it into one private method. It takes the per-generator action as an `Action<IAutoJournalService>`, plus the progress sink, a token and a flag saying whether cancellation is rethrown. Execute passes `service => service.Execute()`, its own token and `true`. CopyConfiguration passes `service => service.CopyConfiguration(copyFromDataset)`, `CancellationToken.None` and `false`.

I considered deriving the rethrow decision from `cancellationToken.CanBeCanceled` instead of an explicit flag. That would be wrong. The view command calls Execute with only a progress argument, so the token is the default one and cannot be cancelled. Even then, Execute today still rethrows an `OperationCanceledException` raised inside a generator rather than collecting it. Only an explicit flag keeps both behaviours. I'll write the rethrow as `catch (OperationCanceledException) when (rethrowCancellation) { throw; }`. When the filter is false, the runtime moves on to the next catch clause, so the exception reaches the general `catch (Exception ex)` exactly as in the current CopyConfiguration. The file already uses string interpolation and `?.`, so an exception filter fits the language level in use.

Running `CancellationToken.None.ThrowIfCancellationRequested()` in the copy path is a no-op, so adding that check inside the shared try changes nothing for CopyConfiguration. Both public signatures stay as they are, including the optional parameters. The view calls `Execute(progress)` and `CopyConfiguration(copyDataSet, progress)`, and the tests call `Execute()` and `CopyConfiguration(dataset)`. All of these compile unchanged and see the same results.

As an example, take the two generators that the constructor builds, depreciation then distribution. If both succeed, both the old and the new Execute report 0.1, then 1/2 * 0.9 + 0.1 = 0.55, then 1.0, and return normally. Now suppose depreciation throws with message "A" and distribution succeeds. Both versions report 0.1. The failed generator skips its report and leaves `currProgress` at 1. Distribution then reports 0.55, and the call throws with "Error processing automatic journals. A". If both fail with "A" and "B", the message is "Error processing automatic journals. A. B" in either version. In CopyConfiguration, if a generator throws `OperationCanceledException` with message "C", the old and new code both collect "C" and still run the next generator. In Execute the same exception still escapes at once.

The progress expression stays as written, including its cast, so the floating-point values are unchanged. The existing comment about the 0.55 and 1.0 reports stays above the report in the shared loop, because it is still accurate there. The comment inside the old CopyConfiguration said "every generator is attempted even after a failure", which suggested Execute behaves otherwise. In fact both paths attempt every generator after an ordinary failure, so that comment goes away with the duplicate loop. In its place, a short comment in CopyConfiguration explains why it passes `CancellationToken.None` and `false`. The file header still holds: Execute checks cancellation before each generator and rethrows it, and CopyConfiguration has none.

Nothing outside this class needs to change. `IAutoJournalService`, the `IsEmpty` extension and `DataSet` are used exactly as before, and `Action` comes from `System`, which is already imported.

A test should pin down the cancellation split, since that is the easiest thing to lose in a merge like this. With an already-cancelled token, Execute should throw `OperationCanceledException` having reported only 0.1 and run no generator. In CopyConfiguration, an `OperationCanceledException` from one generator should end up inside the combined exception while the next generator still runs. A second test should record the progress values for the success and first-fails cases, 0.1/0.55/1.0 and 0.1/0.55, for both entry points.

@@ -31,6 +31,18 @@
 
         public void Execute(IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            RunGenerators(service => service.Execute(), progress, cancellationToken, rethrowCancellation: true);
+        }
+
+        public void CopyConfiguration(DataSet copyFromDataset, IProgress<double> progress = null)
+        {
+            // Copying has no cancellation: CancellationToken.None never trips the check, and a
+            // generator that throws OperationCanceledException is collected like any other failure.
+            RunGenerators(service => service.CopyConfiguration(copyFromDataset), progress, CancellationToken.None, rethrowCancellation: false);
+        }
+
+        private void RunGenerators(Action<IAutoJournalService> run, IProgress<double> progress, CancellationToken cancellationToken, bool rethrowCancellation)
+        {
             var errors = new List<string>();
 
             progress?.Report(0.1);
@@ -43,43 +55,14 @@
                 try
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    service.Execute();
+                    run(service);
                     // With two generators the reports are 0.55 then 1.0; a failed generator skips
                     // its report and doesn't advance the counter, so if the first fails the second
                     // reports 0.55 and 1.0 is never reached.
                     progress?.Report((double)(currProgress / (double)maxProgress) * 0.9 + 0.1);
                     currProgress++;
                 }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex)
-                {
-                    errors.Add($"{ex.Message}");
-                }
-            }
-
-            if (errors.IsEmpty() == false)
-                throw new Exception("Error processing automatic journals. " + string.Join(". ", errors));
-        }
-
-        public void CopyConfiguration(DataSet copyFromDataset, IProgress<double> progress = null)
-        {
-            var errors = new List<string>();
-
-            progress?.Report(0.1);
-
-            var maxProgress = services.Count;
-            var currProgress = 1;
-
-            foreach (var service in services)
-            {
-                try
-                {
-                    // Same error collection as Execute, but every generator is attempted even
-                    // after a failure.
-                    service.CopyConfiguration(copyFromDataset);
-                    progress?.Report((double)(currProgress / (double)maxProgress) * 0.9 + 0.1);
-                    currProgress++;
-                }
+                catch (OperationCanceledException) when (rethrowCancellation) { throw; }
                 catch (Exception ex)
                 {
                     errors.Add($"{ex.Message}");
